The communication test host can only stand for an app that is started once. Every start brings up a new server and a new preferences file together, so a rule about what survives closing and reopening the app, such as a stored log-on, cannot be tested. We want a test to be able to start the app again against the running server, either as the same install with its preferences kept, or as a fresh install with empty ones. Existing ways of starting a host must keep working as they do now. The host's own behaviour here should be covered by tests.

StartAsync does two jobs in one pass today. It starts the server replacement, and then it builds the whole app side: a ServerConfig read from the environment, a container, a preferences file name and the app's own registrations. At the end it stores the container on the host and returns. Both properties have private setters, and nothing in this flow can be repeated for a host that already exists. A test therefore gets one server and one app start, always as a pair.

The preferences file name shows where the limit comes from. It is a local variable, made from "userSettings-" and a new Guid, and the comment above it says that each host is a fresh install. That is a good default for isolation, but the name is lost to the host once the method returns. A second start cannot find the preferences of the first, even if a test rebuilds the container by hand.

Calling StartAsync twice does not help either. The second call starts another server, so any session the first server issued is unknown to it, and it picks another Guid. Whatever a test then observes about a stored log-on says nothing about a reopened app, because both halves of the state are gone at once. The two lifetimes have to be separated: the server belongs to the host, the preferences to an install, and the container to a single run of the app.

So I split the method along those lines. StartAsync keeps the server start, then asks for an install and returns the host. InstallApp picks a new preferences file name and launches. LaunchApp holds what is now the rest of StartAsync and replaces Container. A reopened app is a call to LaunchApp alone, and a reinstalled one is a call to InstallApp. The second is the natural control for the first: if a log-on survives a launch and also survives an install, it did not come from the preferences.

I consider giving StartAsync an optional preferences file name and an optional existing server instead. That would keep a single entry point, but two hosts would then share one server, and since DisposeAsync belongs to the host, each of them would try to dispose it. Keeping a single host with a replaceable container leaves one clear owner. It also means a test writes one await using line, as it does now.

I also consider keeping the first ServerConfig and handing it to every later container. It would be slightly cheaper, but a real start of the app builds its configuration again, and an object carried over could hide state that should be gone. LaunchApp therefore sets the environment variable from the host's own server and creates a new ServerConfig each time, under the same lock as today. Setting the variable again matters too, because another host may have changed it since this one started.

One detail needs care. The factory registered for IUserPreference is a lambda, and it probably runs whenever the service is resolved, not when it is registered. If it read the PreferencesFile property directly, a container from before an install would start using the new install's file as soon as InstallApp ran. I keep a local preferencesFile that is assigned from the property during the launch, so each container stays bound to the install it was launched for.

Take a host from StartAsync(sessionDurationMs: 1500). Under the present lines it has one server with that duration and one file, say userSettings-A, and the only way on is another StartAsync, which gives a second server and userSettings-B. Under the new lines LaunchApp gives a new container, while the server with its 1500 ms duration and userSettings-A both remain. InstallApp on the same host keeps that server as well but moves to userSettings-B.

Existing callers should notice nothing. The request rule tests use StartAsync both without arguments and with sessionDurationMs: 1500, and the signature and default of 0 do not move. They still receive a host with a running server, a filled container and a file name that no other host has. The order is also kept: the server is up before its ApiBase is written to the environment, and Container is assigned only after all registrations are done.

A launch is not a full process restart, and the documentation on the method should say what a caller has to respect. Services obtained before the launch still belong to the old container, so a test must fetch them again through Get. Work the old services have under way is not cancelled. The process-wide ServiceLocator is held by the last container created, according to the comment on the test collection, so a launch hands it to the new container. That is the desired effect, and it is also why tests that launch must run in the Communication collection.

PreferencesFile becomes readable from outside, with a private setter. A test of stored state can then check which install it is in, and the host's own tests need it to tell a launch from an install. I do not delete the file of an earlier install. Files are left behind by every host as it stands, and clearing them is a separate matter from being able to start the app again.

Two tests should pin the contract down. After LaunchApp, the server is the same object, the file name is equal, the IServerConfig instance is a different one, and the demo user can log on. After InstallApp, the server is again the same object, the file name differs, and the log-on works. The log-on proves that the rebuilt container reaches the running server and is not merely present. Whether a particular value written through IUserPreference is read back after a launch probably depends on the Android preferences layer, so that belongs in the tests of the rule that stores it.

@@ -23,7 +23,8 @@
     /// For the request rules, which need a fresh server (or a short session): the server replacement on
     /// a free loopback port and a container with the UI services, CommunicationFactory and the app's
     /// classes for what the core and the platform register (server config from the environment, error
-    /// notifier, build info, the app's Segment binding).
+    /// notifier, build info, the app's Segment binding). The server lives as long as the host; on it the
+    /// app can be launched again (LaunchApp) or installed afresh (InstallApp).
     /// </summary>
     sealed class CommunicationHost : IAsyncDisposable
     {
@@ -31,26 +32,50 @@
 
         public WellelorBackEnd.WellelorServer Server { get; private set; }
 
+        /// <summary>
+        /// Name of the current install's preferences: LaunchApp keeps it, InstallApp takes a new one.
+        /// </summary>
+        public string PreferencesFile { get; private set; }
+
         public SimpleContainer Container { get; private set; }
 
         public static async Task<CommunicationHost> StartAsync(long sessionDurationMs = 0)
         {
             var host = new CommunicationHost { Server = await WellelorBackEnd.WellelorServer.StartAsync(0, sessionDurationMs) };
+            host.InstallApp();
+            return host;
+        }
+
+        /// <summary>
+        /// Launches the app as a fresh install, with empty preferences, on the running server.
+        /// </summary>
+        public void InstallApp()
+        {
+            PreferencesFile = "userSettings-" + Guid.NewGuid();
+            LaunchApp();
+        }
+
+        /// <summary>
+        /// Launches the app again as the same install: a new container on the running server and the
+        /// preferences kept. Services taken before belong to the old container; get them again.
+        /// </summary>
+        public void LaunchApp()
+        {
             ServerConfig serverConfig;
             lock (EnvironmentLock)
             {
-                Environment.SetEnvironmentVariable(ServerConfig.API_BASE_VARIABLE, host.Server.ApiBase);
+                Environment.SetEnvironmentVariable(ServerConfig.API_BASE_VARIABLE, Server.ApiBase);
                 serverConfig = new ServerConfig();
             }
 
             var container = new SimpleContainer(new SimpleContainerOptions { AllowOverriding = true, ResolveUnregisteredConcreteTypes = true });
             // The services UIFactory.Setup registers for this part (UIFactory waits for the widget
-            // layer); preferences get a file of their own, as each host is a fresh install.
+            // layer); preferences get the file of the current install, which outlives the container.
             container.Register<IUIThreadQueue, UIThreadQueue>();
             container.Register<ISystemTimeProvider, DefaultSystemTimeProvider>();
             container.Register<IHttpClientFactory, HttpClientFactory>();
             container.Register<IConnectivityService, ConnectivityService>();
-            var preferencesFile = "userSettings-" + Guid.NewGuid();
+            var preferencesFile = PreferencesFile;
             container.Register<IUserPreference>(() =>
             {
                 var userPreferences = new AndroidUserPreferences();
@@ -62,8 +87,7 @@
             container.Register<IErrorNotifier, ErrorNotifier>(Scope.ApplicationSingleton);
             container.Register<IProductionBuild>(() => new ProductionBuild { IsProductionBuild = true }, Scope.ApplicationSingleton);
             container.Register<ISegmentLoggerImp>(() => new SegmentLoggerAndroid(new AndroidApplicationContext(new WellelorApplication(IntPtr.Zero, JniHandleOwnership.DoNotTransfer))), Scope.ApplicationSingleton);
-            host.Container = container;
-            return host;
+            Container = container;
         }
 
         public T Get<T>() where T : class => Container.GetService<T>();
@@ -80,6 +104,43 @@
     [CollectionDefinition("Communication", DisableParallelization = true)]
     public class CommunicationCollection
     {
+    }
+
+    /// <summary>
+    /// What the host keeps over a launch and an install, which tests of stored state rest on.
+    /// </summary>
+    [Collection("Communication")]
+    public class CommunicationHostTests
+    {
+        [Fact]
+        public async Task LaunchKeepsServerAndPreferences()
+        {
+            await using var host = await CommunicationHost.StartAsync();
+            var server = host.Server;
+            var preferencesFile = host.PreferencesFile;
+            var serverConfig = host.Get<IServerConfig>();
+
+            host.LaunchApp();
+
+            Assert.Same(server, host.Server);
+            Assert.Equal(preferencesFile, host.PreferencesFile);
+            Assert.NotSame(serverConfig, host.Get<IServerConfig>());
+            Assert.NotNull(await host.LogOnDemoAsync());
+        }
+
+        [Fact]
+        public async Task InstallKeepsServerWithNewPreferences()
+        {
+            await using var host = await CommunicationHost.StartAsync();
+            var server = host.Server;
+            var preferencesFile = host.PreferencesFile;
+
+            host.InstallApp();
+
+            Assert.Same(server, host.Server);
+            Assert.NotEqual(preferencesFile, host.PreferencesFile);
+            Assert.NotNull(await host.LogOnDemoAsync());
+        }
     }
 
     static class PromiseExtensions
